Knowledge of the hub folder's layout is spread through these tests. The plugins/<slug> folder, the node/<version>.zip path, the /node/latest address and the node's installed plugin folder are each rebuilt by hand wherever a test needs them. Two places write zip archives with their own nested using blocks and stream writers. Because of this, the scenarios are hard to read past the plumbing, and any change to the layout means hunting down every copy. The tests should read as what they publish and check, with that layout and the zip writing kept in one place. Every assertion stays exactly as it is.

The tests drive the node's hub jobs against a hub that serves a folder each test fills. Building that folder means knowing the hub's layout, and today each test spells it out inline. The plugin test publishes through PublishPlugin, which creates plugins/<slug> under _hubFolder and returns that folder. The download-refusal test keeps the returned path in a local called plugin only so it can write 1.0.0.json and 1.0.1.json beside the zips with Path.Combine(plugin, ...). The two updater tests each create the node folder themselves with Directory.CreateDirectory(Path.Combine(_hubFolder, "node")). Each of them also builds the "/node/latest" address from _api on its own.

The zip writing is duplicated too. PublishPlugin opens a ZipFile in Create mode and writes two entries, each through its own using StreamWriter over CreateEntry(...).Open(). The halfway-failure test does the same thing in a different shape. It has a using block around the archive, an inner using for page.html, and a bare CreateEntry for the bridge file. That last call opens no stream, so the entry stays empty. Its ZipFile.Open call also nests the node-folder creation inside the path argument, so one line creates a directory, combines two paths and opens an archive. That is the hardest line in the file to read.

On the node side, the first test writes Path.Combine(_paths.PluginsDirectory, "hello") three times. One check confirms the folder is absent before ApplyStaged, one looks for Hello.dll after it, and one confirms the folder is gone after the removal is applied.

I want each of these facts stated once, in small private helpers beside PublishPlugin. PluginFolder(slug) creates and returns the hub's plugins/<slug> folder. PublishPlugin uses it, and so does a new DescribeRelease(slug, version, json), which writes <version>.json into that folder. The refusal test then says DescribeRelease("hello-world", "1.0.0", ...) instead of carrying a path around. PublishPlugin no longer needs to return anything, so it becomes void. Its comment that the returned folder lets a test add json files stops being true, so I narrow that comment to the layout alone.

For the node updater, NodeRelease(version) creates the hub's node folder and returns the path of node/<version>.zip. NodeLatest is a computed property giving _api + "/node/latest". It has to be a property and not a field initialiser, because _api is only known after StartAsync in InitializeAsync. A field set at construction would capture the empty string. A property read during the test sees the bound port. InstalledFolder(id) gives Path.Combine(_paths.PluginsDirectory, id) for the node-side checks.

WriteZip(path, params (string Name, string? Content)[] entries) becomes the only place that writes an archive. It opens the archive in Create mode and creates each entry in order. When the content is not null, it writes it through a StreamWriter that is disposed at the end of that loop iteration. A null content creates the entry and opens no stream. That keeps the bridge entry exactly as today: a zero-length file entry named dir.Name + "/bridge", with no trailing slash. The test depends on that being a file and not a directory, because the existing bridge folder is what stops it moving into place. I choose null over "" for that case so the helper does what the old line did, rather than something that merely comes out equivalent.

I considered a helper around HubPluginInstaller.ApplyStaged(_paths, NullLogger.Instance), since it appears twice. I am leaving it out. That static call is the thing the first test exercises, and the class summary names it. Hiding it behind a one-line wrapper would make the test say less about what it checks, and it removes no layout knowledge. I also leave the UriBuilder for the other-host address inline. It is a single use, and its comment explains it in place.

In the third test, NodeVersion.Current used to be concatenated with ".zip". The new helper takes a string, so I pass NodeVersion.Current.ToString(). That works whether Current is a string or a richer version type, and the file name comes out the same. I keep the local latest as NodeLatest. The later lines that resolve newer.Download against it and call FindUpdateAsync after the hub stops then stay untouched.

Here is one example. In the refusal test, the 1.0.0 sidecar today goes to Path.Combine(plugin, "1.0.0.json"), where plugin is <hubFolder>/plugins/hello-world. Afterwards DescribeRelease("hello-world", "1.0.0", """{"sha256":"00"}""") writes to Path.Combine(PluginFolder("hello-world"), "1.0.0.json"), which is the same <hubFolder>/plugins/hello-world/1.0.0.json. The folder already exists from PublishPlugin, and CreateDirectory on an existing folder is harmless. The install of 1.0.0 still fails the SHA-256 check, and the staging folder still has to end up empty.

Here is a second example. In the halfway-failure test, the archive today lands at <hubFolder>/node/99.0.0.zip. It holds dir.Name + "/page.html" with the text "a newer node" and an empty dir.Name + "/bridge". Afterwards WriteZip(NodeRelease("99.0.0"), (dir.Name + "/page.html", "a newer node"), (dir.Name + "/bridge", null)) writes the same path with the same two entries in the same order. RunAsync, pointed at NodeLatest (equal to _api + "/node/latest" as before), still fails after replacing page.html, and "this node" must still be read back.

The first test keeps its three checks. The staged plugin's folder must not exist before ApplyStaged, Hello.dll must exist inside it afterwards, and the folder must be gone after the removal is applied. Each check now reads InstalledFolder("hello") instead of repeating the Path.Combine. The telemetry test touches none of this layout and stays as it is.

No assertion is dropped or loosened, and no scenario changes what it puts on the hub. Every file and archive lands at the same path with the same bytes as before. The only visible difference for the tests is that the helpers create the plugins/<slug> and node folders on demand. The old inline calls did the same, so a test that never publishes still leaves the hub folder absent, and DisposeAsync's existence check still covers that case.

The comments that explain why each scenario is built as it is stay beside the calls that build it. The bridge comment moves above the WriteZip call, so it still sits next to the entry it describes. The comment that entry names start with the folder's name stays just before it. What a reader sees in each test is now what is published and what is checked. How a path under the hub folder is formed, and how an entry is streamed into an archive, live once at the bottom of the class.

@@ -76,10 +76,10 @@
         // plugins folder yet; that is the job of ApplyStaged, which runs as the node starts.
         var staged = await installer.InstallAsync("hello-world", null);
         Assert.Equal(("hello", "install", "1.0.0"), (staged.Id, staged.Pending, staged.PendingVersion));
-        Assert.False(Directory.Exists(Path.Combine(_paths.PluginsDirectory, "hello")));
+        Assert.False(Directory.Exists(InstalledFolder("hello")));
 
         HubPluginInstaller.ApplyStaged(_paths, NullLogger.Instance);
-        Assert.True(File.Exists(Path.Combine(_paths.PluginsDirectory, "hello", "Hello.dll")));
+        Assert.True(File.Exists(Path.Combine(InstalledFolder("hello"), "Hello.dll")));
         // After ApplyStaged, Installed reports the hub slug and version, and no pending action is
         // left.
         var installed = Assert.Single(installer.Installed());
@@ -89,21 +89,21 @@
         // it.
         Assert.Equal("remove", installer.Remove("hello")!.Pending);
         HubPluginInstaller.ApplyStaged(_paths, NullLogger.Instance);
-        Assert.False(Directory.Exists(Path.Combine(_paths.PluginsDirectory, "hello")));
+        Assert.False(Directory.Exists(InstalledFolder("hello")));
         Assert.Empty(installer.Installed());
     }
 
     [Fact]
     public async Task ADownloadIsRefusedWhenItsHashOrItsHostIsNotTheLibrarys()
     {
-        var plugin = PublishPlugin("hello-world", "1.0.0");
+        PublishPlugin("hello-world", "1.0.0");
         PublishPlugin("hello-world", "1.0.1");
         // The 1.0.0.json file beside the zip gives a sha256 that cannot match the zip's content,
         // so that install fails the hash check.
-        File.WriteAllText(Path.Combine(plugin, "1.0.0.json"), """{"sha256":"00"}""");
+        DescribeRelease("hello-world", "1.0.0", """{"sha256":"00"}""");
         // The same stand-in by another name: the host is what is compared, and nothing leaves loopback.
         var elsewhere = new UriBuilder(_api + "/plugins/hello-world/1.0.1.zip") { Host = "localhost" }.Uri;
-        File.WriteAllText(Path.Combine(plugin, "1.0.1.json"), $$"""{"download":"{{elsewhere}}"}""");
+        DescribeRelease("hello-world", "1.0.1", $$"""{"download":"{{elsewhere}}"}""");
         var installer = Installer();
 
         // Both versions exist on the hub, so each refusal comes from the checks and not from a
@@ -122,15 +122,14 @@
     [Fact]
     public async Task TheUpdaterTakesOnlyANewerNodeAndGoesOnWithoutAHub()
     {
-        var nodes = Directory.CreateDirectory(Path.Combine(_hubFolder, "node")).FullName;
-        var latest = _api + "/node/latest";
+        var latest = NodeLatest;
         // The only zip on offer carries the running node's own version, so FindUpdateAsync finds
         // nothing newer and returns null.
-        File.WriteAllText(Path.Combine(nodes, NodeVersion.Current + ".zip"), "this node");
+        File.WriteAllText(NodeRelease(NodeVersion.Current.ToString()), "this node");
 
         Assert.Null(await NodeUpdater.FindUpdateAsync(latest));
 
-        File.WriteAllText(Path.Combine(nodes, "99.0.0.zip"), "a newer node");
+        File.WriteAllText(NodeRelease("99.0.0"), "a newer node");
         var newer = await NodeUpdater.FindUpdateAsync(latest);
         Assert.Equal("99.0.0", newer?.Version);
         // The Download value may be relative. Resolving it against the latest URL gives the zip's
@@ -153,18 +152,15 @@
         File.WriteAllText(Path.Combine(dir.FullName, "page.html"), "this node");
         // The entry names start with the folder's name, so the archive's files land on this folder
         // in the test's base directory.
-        using (var zip = ZipFile.Open(Path.Combine(Directory.CreateDirectory(Path.Combine(_hubFolder, "node")).FullName, "99.0.0.zip"), ZipArchiveMode.Create))
-        {
-            using (var page = new StreamWriter(zip.CreateEntry(dir.Name + "/page.html").Open()))
-                page.Write("a newer node");
-            // An entry name without a trailing slash is a file called "bridge". The existing
-            // bridge folder keeps it from being moved into place, so the update fails after
-            // page.html has already been replaced.
-            zip.CreateEntry(dir.Name + "/bridge");
-        }
+        // An entry name without a trailing slash is a file called "bridge". The existing bridge
+        // folder keeps it from being moved into place, so the update fails after page.html has
+        // already been replaced.
+        WriteZip(NodeRelease("99.0.0"),
+            (dir.Name + "/page.html", "a newer node"),
+            (dir.Name + "/bridge", null));
         try
         {
-            var config = new NodeConfig { Updates = { Endpoint = _api + "/node/latest" } };
+            var config = new NodeConfig { Updates = { Endpoint = NodeLatest } };
             // RunAsync returns null when the update does not go ahead. The next line proves that
             // page.html was put back to its old content.
             Assert.Null(await NodeUpdater.RunAsync(config, new NodeCommandLine(), []));
@@ -217,18 +213,45 @@
         new(_paths, new HubPluginsConfig { Endpoint = _api }, NullLogger<HubPluginInstaller>.Instance);
 
     // A library entry for the sim with one zip: a manifest and its entry assembly.
-    private string PublishPlugin(string slug, string version)
+    private void PublishPlugin(string slug, string version)
     {
         // The hub layout is plugins/<slug>/plugin.json for the library listing and <version>.zip
-        // for each release. The returned folder lets a test add <version>.json files beside the
-        // zips.
-        var dir = Directory.CreateDirectory(Path.Combine(_hubFolder, "plugins", slug)).FullName;
+        // for each release.
+        var dir = PluginFolder(slug);
         File.WriteAllText(Path.Combine(dir, "plugin.json"), """{"name":"Hello World","summary":"Says hello","game":"sim"}""");
-        using var zip = ZipFile.Open(Path.Combine(dir, version + ".zip"), ZipArchiveMode.Create);
-        using (var manifest = new StreamWriter(zip.CreateEntry("ignite.plugin.json").Open()))
-            manifest.Write($$"""{"id":"hello","name":"Hello World","version":"{{version}}","entryAssembly":"Hello.dll"}""");
-        using (var assembly = new StreamWriter(zip.CreateEntry("Hello.dll").Open()))
-            assembly.Write("not really an assembly");
-        return dir;
+        WriteZip(Path.Combine(dir, version + ".zip"),
+            ("ignite.plugin.json", $$"""{"id":"hello","name":"Hello World","version":"{{version}}","entryAssembly":"Hello.dll"}"""),
+            ("Hello.dll", "not really an assembly"));
+    }
+
+    // The <version>.json beside a release's zip, which can give that release's sha256 or its
+    // download address.
+    private void DescribeRelease(string slug, string version, string json) =>
+        File.WriteAllText(Path.Combine(PluginFolder(slug), version + ".json"), json);
+
+    private string PluginFolder(string slug) =>
+        Directory.CreateDirectory(Path.Combine(_hubFolder, "plugins", slug)).FullName;
+
+    // The hub offers node releases as node/<version>.zip and answers node/latest with the newest.
+    private string NodeRelease(string version) =>
+        Path.Combine(Directory.CreateDirectory(Path.Combine(_hubFolder, "node")).FullName, version + ".zip");
+
+    // A property, because _api is only known once InitializeAsync has started the hub.
+    private string NodeLatest => _api + "/node/latest";
+
+    private string InstalledFolder(string id) => Path.Combine(_paths.PluginsDirectory, id);
+
+    // Writes the entries in order. A null content leaves the entry empty without opening it.
+    private static void WriteZip(string path, params (string Name, string? Content)[] entries)
+    {
+        using var zip = ZipFile.Open(path, ZipArchiveMode.Create);
+        foreach (var (name, content) in entries)
+        {
+            var entry = zip.CreateEntry(name);
+            if (content is null)
+                continue;
+            using var writer = new StreamWriter(entry.Open());
+            writer.Write(content);
+        }
     }
 }
